The ruler's colours don't belong together. The outline is always black, the ticks and numbers use the control text colour, and the background is the 3-D highlight shade, which isn't meant to sit behind text. On a high contrast or dark colour scheme the scale can fade into its background, and setting ForeColor on a ruler does nothing. The outline, ticks and numbers should all follow ForeColor, which should be settable in the Properties window, and the defaults should be the system's matched window and window text colours. Positions, sizes and numbering must stay as they are.

The ruler currently draws with three colours that have nothing to do with one another. The background is set to SystemColors.ControlLightLight, the outline is drawn with a pen in Color.Black, and every tick and number uses the ControlText system pen or brush. On an ordinary light scheme this looks right only because ControlLightLight comes out white and ControlText comes out black, so the fixed black of the outline happens to match the rest.

That match breaks as soon as the scheme changes. ControlLightLight is the highlight shade for the edges of 3-D elements, and the system makes no promise that ControlText is readable on top of it. ControlText is paired with Control. On a high contrast scheme with light text, the marks are light and the background is probably a light shade too, so a scale made of thin lines and small digits becomes hard to read. The outline stays black whatever the background is, so on a dark background it is the part that disappears.

The second half of the problem is that nobody using the control can correct it. BackColor takes effect, because the control paints its own background, but none of the drawing calls ever looks at ForeColor. PictureBox also hides ForeColor from the Properties window, since a plain picture box has no text to colour. That makes sense for a picture, but not for a subclass whose whole content is lines and numbers.

So I make ForeColor the single source for everything the ruler draws on its background, and choose defaults that the system defines as a pair: Window behind, WindowText in front. The obvious smaller step is to swap Color.Black for ControlText and leave the rest alone. That makes the outline agree with the ticks, but it keeps the mismatched background and still ignores ForeColor. Adding a separate colour property for the ticks is another option, but it gives the control two foreground colours, one of which does nothing, and ForeColor already has the right meaning.

ForeColor needs an explicit default in InitializeComponent, beside the BackColor assignment. It is an ambient property, so without a value of its own a ruler takes its parent's colour, which is normally ControlText, and the matched pair is lost again. With the assignment in place, a form that never mentions colours gets WindowText on Window whatever its parent uses. Form2 and Section create their rulers with the parameterless constructor and set Direction, and both of those keep working as they are.

In the paint handler I need a pen and a brush built from ForeColor. The system pens and brushes are shared and need no disposal, but ones I create do. The present outline pen is already created on every paint and never disposed, and I don't want to add a brush to that. I wrap both in using statements, draw the outline there, and let the ticks and numbers be drawn by a private method, DrawScale, that receives the graphics object, the pen and the brush. This keeps the lifetime obvious, and the two direction branches keep their shape and indentation, with only the pen or brush argument changing in each call.

I considered holding the pen and brush in fields and rebuilding them when ForeColor changes. That means extra state and extra disposal. Creating them per paint avoids all of this. Two small objects are a modest cost next to the text measuring that each paint already does.

Take a horizontal ruler 100 pixels wide and 20 high with BackColor set to Color.Navy and ForeColor set to Color.White. With the present lines the outline from 0, 0 with width 99 and height 19 is black on navy, and the long ticks at x = 20 and x = 60 are drawn in ControlText, usually black as well, so the scale is close to invisible and the white setting is ignored. With the new lines the same rectangle, the same ticks from y = 6.5 to y = 13.5 and the numbers 1 and 2 centred on x = 40 and x = 80 are all white.

For the same ruler with no colours set on a standard light scheme, the present lines give black marks on white, since ControlLightLight and Window are both white there and ControlText and WindowText are both black. The new lines give the same picture. The pen keeps a width of 1, and I leave every coordinate, loop bound and step alone, so only the colour can differ.

The designer side needs some care. I override ForeColor to make it browsable and serialised again, with a category and description, and pass straight through to the base. Both ForeColor and BackColor get a DefaultValue matching the constructor, so untouched rulers do not have these colours written into every form, and Reset in the Properties window should return to the pair. A form whose designer code already stores ControlLightLight for a ruler's background will keep it; whether Form2 or Section does still has to be checked.

One difference a caller can notice is deliberate. Code that sets ForeColor on a ruler today sees no effect, and afterwards it does. Nothing else has to change for repainting, because the base control invalidates itself when ForeColor, BackColor or the system colours change, and the next paint builds its pen and brush from the current value. I leave Font out, since the labels already use it and a larger one raises the separate question of the ruler's thickness.

A test should draw a ruler into a bitmap in each direction with two distinctive colours and check that a pixel on the outline, one on a long tick and one on a short tick all have the ForeColor value, and that a blank spot has the BackColor value. Label pixels may be smoothed, so it is enough to check that something other than the background appears there. It should also confirm that a new ruler reports WindowText and Window, and that placing it in a parent with another ForeColor leaves it unaffected.

@@ -57,7 +57,10 @@
                 /// </summary>
                 private void InitializeComponent()
                         {
-                this.BackColor = System.Drawing.SystemColors.ControlLightLight;
+                // Window and WindowText are a matched pair, so the scale stays readable on every
+                // system colour scheme. ForeColor is set here so the parent's is not inherited.
+                this.BackColor = System.Drawing.SystemColors.Window;
+                this.ForeColor = System.Drawing.SystemColors.WindowText;
                 this.Name = "ruler";
                 this.Resize += new System.EventHandler(this.ruler_Resize);
                 this.SizeChanged += new System.EventHandler(this.ruler_SizeChanged);
@@ -80,15 +83,30 @@
 
                 private void ruler_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
                         {
+                        Graphics g = e.Graphics;
+
+                        // Outline, ticks and labels share the fore colour. The pen and brush are
+                        // made on each paint so they follow a change of system colours.
+                        using (Pen pen = new Pen(this.ForeColor, 1))
+                        using (SolidBrush brush = new SolidBrush(this.ForeColor))
+                                {
+                                // Width - 1 and Height - 1 keep the one-pixel outline's right and
+                                // bottom edges inside the client area.
+                                g.DrawRectangle(pen, 0, 0, this.Width - 1, this.Height - 1);
+                                DrawScale(g, pen, brush);
+                                }
+                        }
+
+                /// <summary>
+                /// Draws the ticks with the given pen and the numbers with the given brush.
+                /// </summary>
+                private void DrawScale(Graphics g, Pen pen, Brush brush)
+                        {
                         int i = 0;
                         float lPos,sLoc;
                         SizeF sz;
-                        Graphics g = e.Graphics;
                         StringFormat sFormat = new StringFormat();
 
-                        // Width - 1 and Height - 1 keep the one-pixel outline's right and bottom
-                        // edges inside the client area.
-                        g.DrawRectangle(new Pen(System.Drawing.Color.Black,1), 0, 0, this.Width - 1, this.Height - 1); 
                         if (_direction == RulerDirection.Vertical)
                                 {
                                 // This flag runs the label text top to bottom, so the measured
@@ -101,11 +119,11 @@
                                 // Long ticks span 7 pixels across the centre line; with a height
                                 // of 100 they fall at 20 and 60.
                                 for (sLoc = 20; sLoc < this.Height;sLoc+=40f)
-                                        g.DrawLine(System.Drawing.SystemPens.ControlText, lPos-3.5f, sLoc, lPos+3.5f, sLoc);
+                                        g.DrawLine(pen, lPos-3.5f, sLoc, lPos+3.5f, sLoc);
                                 // Short ticks span 4 pixels at odd multiples of 10, so they never
                                 // land on a long tick.
                                 for (sLoc = 10; sLoc < this.Height;sLoc+=20f)
-                                        g.DrawLine(System.Drawing.SystemPens.ControlText, lPos-2f, sLoc, lPos+2f, sLoc);
+                                        g.DrawLine(pen, lPos-2f, sLoc, lPos+2f, sLoc);
 
                                 i = 1;
                                 // Labels sit between the long ticks; label 1 is centred on y = 40,
@@ -113,7 +131,7 @@
                                 for (sLoc = 40; sLoc < this.Height;sLoc+=40f)
                                         {  
                                       sz = g.MeasureString(i.ToString(),this.Font);
-                                        g.DrawString(i.ToString(), this.Font, System.Drawing.SystemBrushes.ControlText, lPos - sz.Height/2, sLoc - sz.Width/2, sFormat);
+                                        g.DrawString(i.ToString(), this.Font, brush, lPos - sz.Height/2, sLoc - sz.Width/2, sFormat);
                                         i++;
                                         }
                                 }
@@ -123,7 +141,7 @@
                                 // centred on half the height.
                                 lPos = (Height/2);
                                 for (sLoc = 20; sLoc < this.Width;sLoc+=40f)
-                                        g.DrawLine(System.Drawing.SystemPens.ControlText, sLoc, lPos - 3.5f, sLoc, lPos + 3.5f);
+                                        g.DrawLine(pen, sLoc, lPos - 3.5f, sLoc, lPos + 3.5f);
 
                                 i = 1;
                                 for (sLoc = 40; sLoc < this.Width;sLoc+=40f)
@@ -131,11 +149,11 @@
                                       sz = g.MeasureString(i.ToString(),this.Font);
                                         // No StringFormat is passed here, so the labels read
                                         // horizontally.
-                                        g.DrawString(i.ToString(), this.Font, System.Drawing.SystemBrushes.ControlText, sLoc - sz.Width/2, lPos - sz.Height/2);
+                                        g.DrawString(i.ToString(), this.Font, brush, sLoc - sz.Width/2, lPos - sz.Height/2);
                                         i++;
                                         }
                                 for (sLoc = 10; sLoc < this.Width;sLoc+=20f)
-                                        g.DrawLine(System.Drawing.SystemPens.ControlText, sLoc, lPos-2, sLoc, lPos+2);
+                                        g.DrawLine(pen, sLoc, lPos-2, sLoc, lPos+2);
                                 }
                         }
 
@@ -147,6 +165,37 @@
                         this.Invalidate(r);
                         }
                 
+                /// <summary>
+                /// Colour of the outline, the ticks and the numbers.
+                /// </summary>
+                // PictureBox hides this property from the designer; the ruler draws with it, so it
+                // is shown and saved again.
+                [Browsable(true)]
+                [EditorBrowsable(EditorBrowsableState.Always)]
+                [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+                [Category("Appearance")]
+                [Description("The colour of the outline, ticks and numbers of the ruler.")]
+                [DefaultValue(typeof(Color), "WindowText")]
+                public override Color ForeColor
+                        {
+                                get {return base.ForeColor;}
+                                set {base.ForeColor = value;}
+                        }
+
+                /// <summary>
+                /// Colour behind the scale.
+                /// </summary>
+                // The default matches InitializeComponent, so the designer only saves a colour
+                // that was really chosen.
+                [Category("Appearance")]
+                [Description("The background colour of the ruler.")]
+                [DefaultValue(typeof(Color), "Window")]
+                public override Color BackColor
+                        {
+                                get {return base.BackColor;}
+                                set {base.BackColor = value;}
+                        }
+
                 public RulerDirection Direction
                         {
                                 get {return _direction;}
